Placing a tile larger than one cell only clears the old tile at its anchor cell. Other tiles on the same layer under the rest of its footprint stay, so two tiles can overlap on one layer. Placement should clear that layer across the whole rotated footprint.

Place first asks CanPlace, which walks every cell of the rotated collider block. It then calls Remove(pos, layer) once, for the anchor cell only, and writes the new tile through the chunk's SetTileAt. Remove already handles one cell fully: it finds the tile stored at that cell, or through the blocking mask a larger tile of that layer covering the cell. But only the anchor is ever passed to it. For a multi-cell asset, the other cells of the footprint are checked by CanPlace and never cleared.

Take a 2x2 asset placed at (5,5) on layer 1, with a 1x1 tile already at (6,6) on layer 1. CanPlace checks (5,5), (5,6), (6,5) and (6,6). Place calls Remove on the anchor cell, so an occupied same-layer cell is probably allowed by the mask. Today only (5,5) is cleared and the old tile at (6,6) stays under the new block. After the fix, Remove also runs on (5,6), (6,5) and (6,6), and the old tile goes. Removing more than the anchor only frees cells, so the answer CanPlace gave stays valid.

The fix needs the same set of cells in CanPlace and in Place. I could copy the nested loop over GetRotatedColliderBlock into Place, but then the two copies could drift apart. Instead I move the loop into a small private iterator that yields the world cells of the rotated footprint. CanPlace keeps its check on top of it, and Place calls Remove for each cell it yields. The iterator needs IEnumerable from System.Collections.Generic, which the file already imports. CanPlace's comment still holds, and the comment in Place changes to describe the whole footprint.

Some edge cases. A cell can lie in a neighbouring chunk, and Remove resolves the chunk for each cell on its own. A larger old tile anchored outside the new footprint but overlapping it is found through the mask and removed whole. That matches what the anchor cell already does today. A 1x1 asset gives a single cell, so its behaviour is unchanged. A test should place 1x1 tiles under a later multi-cell placement on the same layer and check that those cells no longer hold their old tiles. It should also check that tiles on other layers survive.

@@ -98,15 +98,21 @@
             // The footprint swaps width and height with the rotation. A 2x3 block placed at (5,5)
             // checks the cells from x 5 to 6 and y 5 to 7, and may cross into a neighbouring
             // chunk.
+            foreach (Vector2Int p in Footprint(asset, pos, rotation))
+                if (map.GetChunkFromWorldPosition(p) == null || !map.GetBlockingMaskTile(p).IsPlacementAllowed(asset))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The world cells the rotated footprint covers when its anchor is at pos.
+        /// </summary>
+        IEnumerable<Vector2Int> Footprint(TileAsset asset, Vector2Int pos, TileRotation rotation)
+        {
             Vector2Int block = asset.GetRotatedColliderBlock(rotation);
             for (int x = 0; x < block.x; x++)
                 for (int y = 0; y < block.y; y++)
-                {
-                    Vector2Int p = new Vector2Int(pos.x + x, pos.y + y);
-                    if (map.GetChunkFromWorldPosition(p) == null || !map.GetBlockingMaskTile(p).IsPlacementAllowed(asset))
-                        return false;
-                }
-            return true;
+                    yield return new Vector2Int(pos.x + x, pos.y + y);
         }
 
         public Tile Place(TileAsset asset, Vector2Int pos, TileRotation rotation, int layer)
@@ -115,9 +121,10 @@
                 return null;
             Chunk chunk = map.GetChunkFromWorldPosition(pos);
             Vector2Int t = chunk.WorldPositionToTilePosition(pos);
-            // Clears any tile on the same layer at the anchor cell, including a larger tile
-            // covering it, before the new tile is written.
-            Remove(pos, layer);
+            // Clears every tile on the same layer within the footprint, including larger tiles
+            // covering any of its cells, before the new tile is written.
+            foreach (Vector2Int p in Footprint(asset, pos, rotation))
+                Remove(p, layer);
             return chunk.SetTileAt(t.x, t.y, layer, asset, rotation);
         }
 
